The card watcher only looks at the readers that exist when its thread starts. If no reader is attached at that moment, the thread ends and never reports a card. A reader plugged in later is never watched. A reader that is unplugged is still passed to every wait, so the wait just fails over and over. Cards in the remaining readers must keep their tag and basic data and must not be reported as inserted a second time. A card in a reader that vanishes must be reported as removed.

Today WatchCard lists the readers once and caps the list at SCard.MAXREADERS. It fills SCard.SCardReaderState with each name, SCARD_STATE_UNAWARE and a zero tag, and returns at once when count is 0. After that the loop calls SCardGetStatusChange with the same count for as long as the thread runs. The reader set is frozen at start-up. An empty list ends the watcher for good. The only response to a failed wait, one that is not SCARD_E_TIMEOUT, is a 200 ms sleep before the same call with the same stale array. Readers are USB devices that come and go, so this is a real gap in what the class exists to do. EduCardValidation creates the watcher and depends on CardInserted, so a reader attached after start-up is dead for it.

I want the thread to read the reader list again in three cases: at a fixed interval, after a wait that failed, and on every round while no reader is attached. I also want it to stay alive when the list is empty. I move the listing into a helper that takes the current count and returns the new one. It first compares the new names with the szReader entries already in SCard.SCardReaderState. If the count and every name match, it returns without touching anything. So the periodic rescan costs only one SCardListReaders call in the common case, and Readers is not replaced every two seconds.

When the list does differ, the helper keeps the state of readers that are still attached. It copies the old SCardReaderState and SCardBasicData entries into local arrays. Then it rebuilds the entries in the order SCardListReaders gives. A reader found in the old snapshot gets its old struct back: dwCurrentState, rgbAtr and pvUserData come with it, along with its basic data including PanID. A new reader gets the same initialisation the start-up code did today, and its basic data is cleared because the slot may still hold another reader's data. I do not rebuild everything as UNAWARE, which would be simpler. That would make CheckReader see wasPresent false and present true for every card already inside. It would then raise "Karte eingesteckt" again for cards the application has already handled. Both SCARD_READERSTATE and SCARD_BASIC_DATA are used in this file as value types: fields are set on the array element, not on the copy rs. So copying them into the snapshot and back is safe.

A reader that vanishes while it holds a card needs a removal event. The wait may never have said "not present" for it. In the snapshot loop I check each old reader that is missing from the new names. If its dwCurrentState has SCARD_STATE_PRESENT, I clear pvUserData and SCardBasicData at its old index and raise OnCardInserted with type 0 and "Karte entfernt". That is the same order CheckReader uses, so a handler that reads the slot sees it already cleared. If CheckReader already reported the removal, dwCurrentState no longer carries PRESENT, so the event is not raised twice.

The loop now skips SCardGetStatusChange entirely while count is 0. Passing zero readers is pointless and may return an error at once. In that state the loop sleeps 200 ms and rescans on every round. With readers present it rescans after any failed wait, and at the latest once the interval has passed since the last scan. I measure the interval with Environment.TickCount inside unchecked, so the wrap-around after about 24.8 days still gives the right difference. The 20 ms pause that hands the shared context to the card classes stays at the end of every round. I keep the interval as a private constant of 2000 ms. That is short enough that a new reader shows up quickly and long enough that listing costs nothing noticeable.

Take a first example: reader "A" holds an EPA card when the watcher starts, and reader "B" is plugged in later. Today B never enters the array, so inserting a card into B raises nothing. With the change, the next scan finds [A, B] within about two seconds. A keeps its state and tag at index 0, and B starts at index 1 as UNAWARE. The next status change for B goes through CheckReader, which raises "Karte eingesteckt" or "Unbekannte Karte" as its ATR dictates. Take a second example: the watcher starts with no reader at all. Today the thread returns right after the empty listing. With the change it polls the list about every 220 ms and begins watching as soon as a reader appears.

One side effect is that indexes can shift. If a reader disappears, or the system lists a new one before an old one, a surviving reader may move to another index. Its tag and basic data move with it, so SCardReaderState and SCardBasicData stay consistent with each other. A consumer that cached an index from an earlier CardInserted event could still be confused. I accept this rather than leave holes in the array, because SCardGetStatusChange needs the first count entries to be real readers. Readers is built as a fresh StringCollection and assigned in one step, as it is today.

What stays the same: the context setup, the return when the context cannot be established, CheckReader's tagging and messages, and the ThreadAbortException handling. The removal message reuses the existing text. CardInserted -= h in the tests is unaffected, because the event and its arguments do not change.

A test should pin down four things. The watcher survives an empty reader list and reports a card once a reader appears. A card already in a surviving reader is not reported again after another reader is added or removed. A card in a reader that is pulled out is reported once with type 0. An unchanged list leaves Readers as the same instance.

@@ -7,8 +7,15 @@
     public partial class CardWatcher
     {
         /// <summary>
+        /// How often (ms) the watcher thread reads the reader list again.
+        /// </summary>
+        private const int READER_RESCAN_MS = 2000;
+
+        /// <summary>
         /// The watcher thread: lists the readers into SCard.SCardReaderState, then waits for state
-        /// changes. An inserted card is tagged in pvUserData from its ATR ('T' for a terminal card,
+        /// changes; the reader list is read again every READER_RESCAN_MS, after a failed wait and
+        /// while no reader is attached. An inserted card is tagged in pvUserData from its ATR ('T'
+        /// for a terminal card,
         /// else ATR byte 7 of an "EPA" card), its PAN ID (ATR bytes 11-12) goes to SCardBasicData,
         /// and CardInserted is raised; a removal clears the tag and raises CardInserted with type 0.
         /// </summary>
@@ -22,30 +29,35 @@
                     if (SCard.SCardEstablishContext(SCard.SCARD_SCOPE_SYSTEM, out ctx) != 0) return;
                     SCard.hContext = ctx;
                 }
-                string[] names;
-                if (SCard.SCardListReaders(SCard.hContext, out names) != 0) names = new string[0];
-                int count = Math.Min(names.Length, SCard.MAXREADERS);
                 Readers = new StringCollection();
-                for (int i = 0; i < count; i++)
-                {
-                    Readers.Add(names[i]);
-                    SCard.SCardReaderState[i].szReader = names[i];
-                    SCard.SCardReaderState[i].dwCurrentState = SCard.SCARD_STATE_UNAWARE;
-                    SCard.SCardReaderState[i].pvUserData = 0;
-                }
-                if (count == 0) return;
+                int count = RefreshReaders(0);
+                int lastScan = Environment.TickCount;
 
                 while (!_RequestStop)
                 {
-                    int rc = SCard.SCardGetStatusChange(SCard.hContext, 200, count);
-                    if (rc == 0)
-                    {
-                        for (int i = 0; i < count; i++)
-                            CheckReader(i);
-                    }
-                    else if (rc != SCard.SCARD_E_TIMEOUT)
+                    bool rescan = count == 0 || unchecked(Environment.TickCount - lastScan) >= READER_RESCAN_MS;
+                    if (count == 0)
                     {
                         Thread.Sleep(200);
+                    }
+                    else
+                    {
+                        int rc = SCard.SCardGetStatusChange(SCard.hContext, 200, count);
+                        if (rc == 0)
+                        {
+                            for (int i = 0; i < count; i++)
+                                CheckReader(i);
+                        }
+                        else if (rc != SCard.SCARD_E_TIMEOUT)
+                        {
+                            rescan = true;
+                            Thread.Sleep(200);
+                        }
+                    }
+                    if (rescan)
+                    {
+                        count = RefreshReaders(count);
+                        lastScan = Environment.TickCount;
                     }
                     // Lets the card classes use the shared context between the waits.
                     Thread.Sleep(20);
@@ -54,6 +66,59 @@
             catch (ThreadAbortException)
             {
             }
+        }
+
+        /// <summary>
+        /// Reads the reader list again and rebuilds SCard.SCardReaderState from it when it changed.
+        /// A reader still attached keeps its state, tag and SCardBasicData, even if its index moves;
+        /// a vanished reader that held a card raises CardInserted with type 0 under its old index.
+        /// Returns the number of readers now watched.
+        /// </summary>
+        private int RefreshReaders(int count)
+        {
+            string[] names;
+            if (SCard.SCardListReaders(SCard.hContext, out names) != 0) names = new string[0];
+            int newCount = Math.Min(names.Length, SCard.MAXREADERS);
+            if (newCount == count)
+            {
+                bool same = true;
+                for (int i = 0; i < count && same; i++)
+                    same = SCard.SCardReaderState[i].szReader == names[i];
+                if (same) return count;
+            }
+            SCARD_READERSTATE[] oldStates = new SCARD_READERSTATE[count];
+            SCARD_BASIC_DATA[] oldData = new SCARD_BASIC_DATA[count];
+            for (int i = 0; i < count; i++)
+            {
+                oldStates[i] = SCard.SCardReaderState[i];
+                oldData[i] = SCard.SCardBasicData[i];
+                if (Array.IndexOf(names, oldStates[i].szReader, 0, newCount) < 0
+                    && (oldStates[i].dwCurrentState & SCard.SCARD_STATE_PRESENT) != 0)
+                {
+                    SCard.SCardReaderState[i].pvUserData = 0;
+                    SCard.SCardBasicData[i] = new SCARD_BASIC_DATA();
+                    OnCardInserted(i, 0, "Karte entfernt");
+                }
+            }
+            StringCollection readers = new StringCollection();
+            for (int j = 0; j < newCount; j++)
+            {
+                readers.Add(names[j]);
+                int k = 0;
+                while (k < count && oldStates[k].szReader != names[j]) k++;
+                if (k < count)
+                {
+                    SCard.SCardReaderState[j] = oldStates[k];
+                    SCard.SCardBasicData[j] = oldData[k];
+                    continue;
+                }
+                SCard.SCardReaderState[j].szReader = names[j];
+                SCard.SCardReaderState[j].dwCurrentState = SCard.SCARD_STATE_UNAWARE;
+                SCard.SCardReaderState[j].pvUserData = 0;
+                SCard.SCardBasicData[j] = new SCARD_BASIC_DATA();
+            }
+            Readers = readers;
+            return newCount;
         }
 
         private void CheckReader(int i)
